Adding attributes from related entities accepts a colon-separated list of bindings and returns an array of ids. Yet a request with more than one valid binding is refused with the "attribute name is not unique" error, even when the name is free. Users who pick several related attributes have to add them one at a time.

Let one request create an attribute for every valid binding. The first keeps the requested name, and the others get the same name with a number, starting at 2 and skipping names the entity already uses. Single-binding requests, and the error for a name already taken, must stay as they are.

AddEntityAttributeFromRelated is shaped for several bindings: it splits the string on ':', loops over the pairs, collects a Guid for each match and returns an array. The check before the loop undoes that. It throws when the name already exists in the entity, and also when more than one pair matches _bindingPathRegex. So the loop can never create more than one attribute, and the array never holds more than one id.

The refusal has a real cause. The loop passes the same name to InsertAttribute for every pair, and the uniqueness lookup runs only once, so two matching pairs would leave two attributes with one name in the entity. The limit keeps names unique, but the message it gives is misleading: the caller hears that the name is not unique when nothing in the entity uses it. What is missing is a distinct name for each further pair.

I could simply drop the count condition, but that brings the duplicate names straight back. I could also ask the caller for one name per binding, but the contract carries a single Name, and changing its shape would reach well beyond this method. Deriving the names here needs nothing new from callers. The first attribute takes the requested name and later ones take the name, a space and a number from 2 upwards. The suffix is only a space and digits, so a name that has passed validation gains none of the bracket characters the error text probably refers to.

I want all the names settled before the first insertion. InsertAttribute returns the model to keep using, and the entity variable was found in the model as it was before the loop. Looking names up on that entity between insertions would depend on whether the insertion changes it in place, which I would rather not rely on. Working the names out first needs only the entity's starting state, and because the number only goes up, the generated names cannot collide with each other. Inside the loop, result.Count is the number of attributes created so far, so it is the right index into the names even when pairs that do not match are skipped in between.

Take the name "Price" with two matching pairs on an entity that has no such attribute. At present Find returns null, the count is 2, the condition is true and the call throws Exception_AttributeNameIsNotUnique. With the new lines it creates "Price" and "Price 2" and returns two ids in the order of the pairs. If the entity already has a "Price 2", the second attribute becomes "Price 3". With one matching pair the count is 1, the only name is "Price", and the call does what it does today.

Some edges keep their present behaviour. If "Price" itself is taken, the call still throws, however many pairs match; quietly numbering the first attribute would change a result that single-binding callers get now. If no pair matches, the names are never used, the result is empty and the model is still marked changed. Every attribute created in one call shares the one description. A pair repeated in the request is not folded into one: it gets its own numbered attribute, so there is always one id per matching pair.

One new situation deserves care. If InsertAttribute throws on a later pair, the earlier ones have already been inserted, and SetModelChanged is not reached. Whether the draft then keeps those attributes depends on how the insertion and the draft storage work, which still has to be checked. I leave that alone, because undoing insertions would be a different and larger piece of work.

The comments that say at most one pair may match, and that speak of "the matching pair", become false and have to be reworded. Tests should pin down two matching pairs giving two ids with the plain and the numbered name, a number being skipped when it is in use, a non-matching pair between two matching ones not using up a number, and the error for a taken name with both one and several pairs.

@@ -62,6 +62,11 @@
         /// </summary>
         private readonly IStorageSession _session;
 
+        /// <summary>
+        /// Creates one attribute per matching binding and returns their ids in the order of the
+        /// bindings. The first attribute gets the requested name, the following ones get that
+        /// name with a number, e.g. "Price", "Price 2", "Price 3".
+        /// </summary>
         public Guid[] AddEntityAttributeFromRelated(string id, Guid entityId, CyravexAddAttributeFromRelatedAttributeContract contract)
         {
             // Description is not checked against the description pattern on this path, only the
@@ -79,17 +84,17 @@
 
             // Uniqueness is checked only within this entity's attributes, by exact name lookup.
             var entity = semanticModel.FindItem<Entity>(entityId);
-            // The duplicate check is done once before the loop. At most one pair may match, so the
-            // loop creates at most one attribute with this checked name.
-            if (entity.Attributes.Find(name) != null ||
-                bindings.Split(':').Count(p => _bindingPathRegex.IsMatch(p)) > 1)
+            // The requested name itself must be free, however many pairs match.
+            if (entity.Attributes.Find(name) != null)
                 throw new Exception(SR.Exception_AttributeNameIsNotUnique);
 
             var result = new List<Guid>();
-            // The matching ':'-separated pair becomes one new attribute with the given name
-            // and description. Pairs that do not match the binding pattern are skipped. If none
+            // Every matching ':'-separated pair becomes one new attribute with the given
+            // description. Pairs that do not match the binding pattern are skipped. If none
             // match, the result is empty, but the model is still marked changed.
             var pairs = bindings.Split(':');
+            // All names are settled before the first insert, while the entity is still unchanged.
+            var names = BuildNumberedAttributeNames(entity, name, pairs.Count(p => _bindingPathRegex.IsMatch(p)));
             // Each pair is expected as "path" plus "attributeId" groups of the binding regex; the
             // path is a comma-separated list of role ids leading from this entity to the related
             // one.
@@ -110,7 +115,10 @@
                 if (relatedRolesIds.Length == 1 && string.IsNullOrEmpty(relatedRolesIds[0]))
                     relatedRolesIds = new string[0];
 
-                // A fresh id is made for the matching pair and returned in the result.
+                // The result holds one id per attribute created so far, so its count is the index
+                // of the next unused name.
+                var attributeName = names[result.Count];
+                // A fresh id is made for each matching pair and returned in the result.
                 var attributeIdValue = Guid.NewGuid();
                 // InsertAttribute returns the model to keep using, so the variable is reassigned
                 // before the next pair or the change mark.
@@ -120,7 +128,7 @@
                     entityId.ToString(),
                     relatedRolesIds,
                     attributeId,
-                    name,
+                    attributeName,
                     description,
                     attributeIdValue);
 
@@ -130,6 +138,24 @@
             this._modelDraftStorage.SetModelChanged(id, this._session);
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given name followed by numbered variants of it, starting at 2, until there
+        /// are enough for the given count. Numbers already used in the entity are skipped.
+        /// </summary>
+        private static List<string> BuildNumberedAttributeNames(Entity entity, string name, int count)
+        {
+            var names = new List<string> { name };
+
+            for (int number = 2; names.Count < count; number++)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, number);
+                if (entity.Attributes.Find(candidate) == null)
+                    names.Add(candidate);
+            }
+
+            return names;
         }
 
         /// <summary>
